A column header's tooltip only carries the column description. It never says whether the column currently sorts the board, in which direction, or that it cannot be sorted at all, so players have to decode the toggle by themselves.

Let designers optionally give each header prefab a short text for each of these situations and show it in the tooltip beneath the description, keeping it current as the sorting changes. A column with no known description should show the text alone. Where a text is left blank, the tooltip should read just as it does today.

In `Load` the tooltip gets its `Message` from `uIMapper.Description` when a mapper exists, and nothing when it does not. In `Refresh` the comparer's order goes only to `sortingToggle`, through `Unspecified` and `State`. The information a player would want in words is therefore already at hand in `sortOrder`, but it never reaches the tooltip.

There are four situations to describe: no order, a positive order, a negative order, and a column that is not sortable. I want one serialized text for each, all optional. I name the two directional ones after the sign of the order rather than "ascending" and "descending", because the code only says that a positive order sets the toggle's state to true. What that means to a player probably depends on the comparer and the artwork, so the wording belongs to whoever sets up the prefab.

The texts could instead be constants in the class, but then every board would get the same wording and existing tooltips would change without anyone asking. Serialized fields keep the feature off until somebody fills them in. Another route would be to add a marker to `title.Text`, but the toggle already gives a visual sign beside the title, and a longer title could upset column widths. The tooltip is the natural place for an explanation.

The sorted and unsorted texts have to follow `Refresh`, since that is where the order is read. I pick the text from the same `sortOrder` that drives `Unspecified`, so the toggle and the tooltip cannot disagree. The unsortable text depends only on `definition.IsSortable`, which I treat as fixed for a loaded column, so it can be applied once at the end of `Load`. A switch already pushes the column and calls `Proxy.Sort()`. That probably leads to a refresh of the headers, as the toggle itself would need one to mirror the new order, so I add nothing to the handler.

Combining the two parts means the header has to remember the plain description. Appending to the current `Message` would pile up a line on every change. I keep the description and the hint last shown in two private fields and always rebuild the message from the description. Remembering the hint also lets a refresh with an unchanged order return before it touches the tooltip, which matters if assigning `Message` does any layout work.

Take a sortable column whose description is "Total kills", with "Highest first" for a positive order and "Click to sort" for no order. With an order of 0, the present lines leave the message at "Total kills"; the new ones give "Total kills", a line break, then "Click to sort". When the order becomes 2, the present lines still show only "Total kills", while the new ones replace the second line with "Highest first". If the negative text is blank and the order becomes -2, the message returns to plain "Total kills".

Blank needs care, because an unfilled serialized string may arrive as null or as an empty string. I turn both into null before comparing with the last hint, which also starts as null. With all four texts blank, the helper therefore always returns early and the only assignment to `Message` is the existing one in `Load`. For a column without a mapper that means the message stays unassigned, as now. With a text configured, such a column shows the hint alone, without a leading line break. The comment in that branch says the message is left unset, which stops being true in general, so it has to be reworded.

One corner is left: a column without a mapper whose hint goes from filled to blank. There the message is assigned null, since there is no description to fall back to. I expect `UITooltip` to accept that, as a mapper could probably already hand over a missing description, but it still has to be checked. On `Unload`, both remembered values are cleared along with `tooltip.Unbind(true)`. Otherwise a header reused for another column could believe its hint is already showing, or show the previous column's description above a hint.

A test should pin down the message for orders of 0, positive and negative, then a return to a blank text, and confirm that only one hint line is ever present. It should also cover an unsortable column, a column without a mapper, a header with no tooltip assigned, and loading a second column after `Unload`. The most important case is a header with all four texts blank: its message must be exactly the mapper's description, and refreshing must not assign it again.

@@ -3,7 +3,8 @@
  * three-state toggle. Load subscribes to the toggle and fills the title and optional tooltip.
  * Unload reverses that subscription and unbinds the tooltip before the base unload. Refresh
  * mirrors the comparer's order for this column in the toggle, and a toggle switch pushes the
- * column to the comparer and re-sorts through the proxy.
+ * column to the comparer and re-sorts through the proxy. Optional sort hints, set per prefab,
+ * are shown in the tooltip under the column description and follow the comparer's order.
  */
 using Cyrotor.UI.Boards;
 using Cyrotor.UI.Interactables;
@@ -25,6 +26,24 @@
 		[SerializeField, Tooltip("Optional")]
 		private UITooltip tooltip;
 
+		[SerializeField, Tooltip("Optional tooltip line while the column has no sort order")]
+		private string unsortedHint;
+
+		[SerializeField, Tooltip("Optional tooltip line while the column's sort order is positive")]
+		private string positiveOrderHint;
+
+		[SerializeField, Tooltip("Optional tooltip line while the column's sort order is negative")]
+		private string negativeOrderHint;
+
+		[SerializeField, Tooltip("Optional tooltip line for columns that cannot be sorted")]
+		private string notSortableHint;
+
+		// Description of the loaded column, null when it has no mapper.
+		private string tooltipDescription;
+
+		// Hint that is currently part of the tooltip message, null when there is none.
+		private string shownHint;
+
 		public override void Load(IUIBoardProxy proxy, UIBoardColumnDefinition definition)
 		{
 			base.Load(proxy, definition);
@@ -37,14 +56,21 @@
 			if (uIMapper != null)
 			{
 				title.Text = uIMapper.Title;
+				tooltipDescription = uIMapper.Description;
                 if (tooltip != null)
 					tooltip.Message = uIMapper.Description;
             }
 			else
 			{
 				// Without a mapper the raw column name is shown as error text, and the tooltip
-				// message is left unset.
+				// has no description. Its message stays unset unless there is a sort hint.
 				title.Text = TextUtils.ErrorText(definition.Name.ToString());
+			}
+
+			// This hint never changes while the column is loaded. The others follow in Refresh.
+			if (!definition.IsSortable)
+			{
+				ShowSortHint(notSortableHint);
 			}
 		}
 
@@ -54,6 +80,9 @@
             if (tooltip != null)
             {
                 tooltip.Unbind(true);
+                // The header may be loaded again for another column.
+                tooltipDescription = null;
+                shownHint = null;
             }
 
             base.Unload();
@@ -69,12 +98,35 @@
                 // false.
                 int sortOrder = Proxy.Comparer.FindOrder(Definition.Name);
                 sortingToggle.Unspecified = (sortOrder == 0);
+                string orderHint = (sortOrder > 0) ? positiveOrderHint : negativeOrderHint;
+                ShowSortHint((sortOrder == 0) ? unsortedHint : orderHint);
 				if (sortOrder != 0)
 				{
 					sortingToggle.State = (sortOrder > 0);
 				}
 			}
 		}
+
+		// Shows the hint under the column description. A blank hint leaves the description alone.
+		private void ShowSortHint(string hint)
+		{
+			string nextHint = string.IsNullOrEmpty(hint) ? null : hint;
+			if (tooltip == null || nextHint == shownHint)
+			{
+				return;
+			}
+
+			shownHint = nextHint;
+			if (nextHint == null || string.IsNullOrEmpty(tooltipDescription))
+			{
+				tooltip.Message = nextHint ?? tooltipDescription;
+			}
+			else
+			{
+				tooltip.Message = tooltipDescription + "\n" + nextHint;
+			}
+		}
+
 		private void SortingToggle_Switch(IUIToggle toggle, bool state)
 		{
 			// The toggle's new state is not read. The column name is pushed with false, and the
